A conversion run that has nothing to split should not report split demands. Today, if there are no rows to convert, or every row is kept as it is, the split demand output is left as it was before: null on a fresh instance, or the previous run's rows on a reused one. Later steps could act on demands that do not belong to the current run. Every run should start clean and give an empty collection when nothing is split. The main routine is also hard to follow and should read as separate steps, with splitting results unchanged.

I start from what `Do` promises through `DemandSplictRows`. The property carries only `OutputProperty`, so nothing is meant to be fed into it, and whatever it holds after `Do` should describe that run. The present code does not guarantee this. The list is created only after two early returns, and on either return the property keeps the value it had on entry.

The first of those returns fires when `LinkDataHasTwo` is empty. The second fires after the rows to be kept have been taken out of `LinkDataHasTwo`, when nothing remains. Both are ordinary situations: a conversion with no related supply, or one in which every row is simply kept. Neither is an error, so the output should be just as well defined there as after a real split.

Take an instance whose last run left one split row with a quantity of 50, and run it again with an empty `LinkDataHasTwo`. Under the present lines, `Do` returns at once and the property still holds the row of 50. With the new lines, the reset comes before that check, so the property holds a list of zero rows. On a fresh instance the same input gives null today and an empty list afterwards.

Whether an instance really is reused depends on the policy that hosts it. What I know is that the default policy adds this class with `CreateLogicalUnit<ConvertDemandSupplyAction>()`; how long the resulting unit lives still has to be checked. I do not need the answer to justify the change, because the null on a fresh instance is already an awkward result, and the code itself clears its lookups out of concern for an earlier `Do` call.

The lookups have a milder form of the same problem. `dicSupLink` and `dicSupLinkEntry` are cleared just before they are filled, which is after both early returns. A run that stops early therefore leaves the old links referenced by the instance. Nothing reads them on that path, so no result is wrong, but it is the same lifetime rule applied in a different place. I want one reset covering all three pieces of state, and I want it to be the first thing `Do` performs.

For the split rows I assign a new list and do not call `Clear` on the old one. A consumer of the previous run may still hold that list, and emptying it would change data the consumer already accepted. Assignment is also what the present code does when it gets that far, so this part of the behaviour carries over. The two dictionaries are private working storage and are already cleared in place, so I keep clearing them.

A smaller fix would be to move only the assignment to the top of `Do`. That would cure the output, but it would leave the method as one long body in which state handling, sorting, two kinds of indexing and splitting all run together. The assignment sits behind the early returns, and the start of a run has no visible place of its own. I prefer to give each stage a method, so that `Do` shows the order: reset, keep, sort, index, split, merge.

The indexing stage benefits most. The present loop contains the same get-or-create pattern twice, once for lists of `ReserveLinkView` and once for lists of link and entry pairs, with the working variables declared well above their use. A small generic helper expresses that pattern once. The plan-order rule and the entry rule then become two short methods, each showing only its own key and the item it stores.

I have to be careful with the plan-order condition when I turn it into an early exit. Today a link is grouped when `SrcFormID_Id` is blank and `ParentFormID_Id` equals `PLN_PLANORDER` ignoring case. The negated form skips the link when the source form is not blank, or when the parent is not a plan order. The second comparison is still evaluated only when the source form is blank, so the selection and the order of evaluation both hold.

Ordering matters as well. The links are sorted just before they are indexed, and the lists inherit that order because items are appended in sequence. Suppose two links, A before B after sorting, both consume the supply line whose key is `PLN_PLANORDER#1001#2`. At present the list under that key is the pair for A followed by the pair for B. The new code walks the links in the same sequence and appends in the same way, so it produces the same two pairs in the same order. The sort itself stays in `Do`, next to the comment explaining it.

The shape of the stored data must not move either. `ReserveLinkExtend.SplictRelationDemandInConvert` receives both dictionaries, and it probably reads the pairs through the names `link` and `linkEntry`. A small typed class would be nicer than a `Dictionary<string, object>`, but it would change what that method accepts, and this work should not reach that far. So the field types, the key formats and the two pair names remain as they are. I also keep reading the entries by position through `Count` and `ElementAt`, since that access is known to work on `EntityList`.

`GetReserveConvertResult` deserves the same clean-up while the steps are being separated. It creates three empty lists that are immediately overwritten, and then does its work inside a bare block that controls nothing. I declare the three variables directly from the result. One property I want to preserve is that all three lookups and casts happen before any output is touched, so a malformed result still throws without having added part of itself. The check that keeps the same link object from being added twice to `ReservelinkData` stays too.

The one difference a caller can notice is the value of `DemandSplictRows` on the two early paths. Code that tests specifically for null to mean that nothing was split would now see an empty list, so later steps that read this output should be checked for that. Code that uses an emptiness check or loops over the list is served at least as well as before. I state the new contract in the property's summary, because that is where someone consuming the output will look.

Tests should pin both early paths: an empty `LinkDataHasTwo`, and a set in which every row is kept, each run once on a fresh instance and once after a run that did split something. In all four cases `DemandSplictRows` should be non-null and empty, and the list handed out by the earlier run should still contain its rows. A further test should run links that share a supply line through a real split and compare rows, logs and link data with today's results, which guards the order of the lookup lists.

@@ -71,7 +71,7 @@
         public List<ReserveLinkConvertLogView> linkConvertLogs { get; set; }
 
         /// <summary>
-        /// 切分需求集合
+        /// 切分需求集合(每次执行重新生成,没有切分时为空集合)
         /// </summary>
         [OutputProperty]
         public List<DemandSplictRow> DemandSplictRows { get; set; }
@@ -90,8 +90,9 @@
         /// </summary>
         public override void Do()
         {
-            // With no rows to convert, Do returns before DemandSplictRows is reset, so it keeps
-            // whatever value it had before.
+            // The reset comes before any return, so a run that splits nothing leaves an empty
+            // DemandSplictRows and never the rows of an earlier run.
+            ResetRunState();
             if (LinkDataHasTwo.IsEmpty()) return;
 
             //A.清理不允许修改的供需关系数据
@@ -103,11 +104,9 @@
                 // Kept rows are removed from the working set so they are not also split below.
                 LinkDataHasTwo = LinkDataHasTwo.Except(mts).ToList();
             }
-            // If every row was kept unchanged, Do returns before DemandSplictRows is created.
+            // If every row was kept unchanged, there is nothing to split and no need to sort or
+            // index the links.
             if (LinkDataHasTwo.IsEmpty()) return;
-
-            //初始化返回值
-            DemandSplictRows = new List<DemandSplictRow>();
 
             #region 优先级倒序、需求时间顺序、单据优先级倒序
             // Orders links by highest priority first, then earliest demand date, then highest
@@ -117,63 +116,7 @@
             ReserveLinkDataInDb.Sort(sortStr);
             #endregion 优先级倒序
 
-            // The lookups are instance fields, so they are cleared to stop links from an earlier
-            // Do call leaking into this run.
-            this.dicSupLink.Clear();
-            this.dicSupLinkEntry.Clear();
-            string k, k2;
-            List<ReserveLinkView> lstLinkDatas;
-            List<Dictionary<string, object>> lstLinkEtityDatas;
-            for (int iLink = 0; iLink < ReserveLinkDataInDb.Count(); iLink++)
-            {
-                var itemLink = ReserveLinkDataInDb.ElementAt(iLink);
-                // Only links with no source form and a plan-order parent are grouped by parent,
-                // under a key such as "PLN_PLANORDER#1001".
-                if (string.IsNullOrWhiteSpace(itemLink.SrcFormID_Id)
-                    && itemLink.ParentFormID_Id.EqualsIgnoreCase("PLN_PLANORDER"))
-                {
-                    k = $"{itemLink.ParentFormID_Id}#{itemLink.ParentInterID}";
-                    // TryGetValue sets the list to null when the key is missing, which triggers
-                    // creation of a new list below.
-                    this.dicSupLink.TryGetValue(k, out lstLinkDatas);
-                    if (lstLinkDatas != null)
-                    {
-                        lstLinkDatas.Add(itemLink);
-                    }
-                    else
-                    {
-                        lstLinkDatas = new List<ReserveLinkView>();
-                        lstLinkDatas.Add(itemLink);
-                        this.dicSupLink[k] = lstLinkDatas;
-                    }
-                }
-
-                for (int iLinkEntry = 0; iLinkEntry < itemLink.EntityList.Count(); iLinkEntry++)
-                {
-                    var itemLinkEtity = itemLink.EntityList.ElementAt(iLinkEntry);
-                    // Every entry of every link is indexed by supply form, bill and entry IDs
-                    // joined with "#", so one supply line maps to all links that consume it.
-                    k2 = $"{itemLinkEtity.SupplyFormID_Id}#{itemLinkEtity.SupplyInterID}#{itemLinkEtity.SupplyEntryID}";
-
-                    this.dicSupLinkEntry.TryGetValue(k2, out lstLinkEtityDatas);
-                    // Each indexed item pairs the entry with its parent link under the keys "link"
-                    // and "linkEntry".
-                    var linkEtityData = new Dictionary<string, object>();
-                    linkEtityData["link"] = itemLink;
-                    linkEtityData["linkEntry"] = itemLinkEtity;
-
-                    if (lstLinkEtityDatas != null)
-                    {
-                        lstLinkEtityDatas.Add(linkEtityData);
-                    }
-                    else
-                    {
-                        lstLinkEtityDatas = new List<Dictionary<string, object>>();
-                        lstLinkEtityDatas.Add(linkEtityData);
-                        this.dicSupLinkEntry[k2] = lstLinkEtityDatas;
-                    }
-                }
-            }
+            BuildSupplyLinkIndex();
 
             Dictionary<string, object> tmpReserveLinkExtend;
             foreach (var itemConvertSelectRow in LinkDataHasTwo)
@@ -187,33 +130,92 @@
         }
 
         /// <summary>
+        /// 清空上一次执行的切分结果和供应索引
+        /// </summary>
+        private void ResetRunState()
+        {
+            // A new list is assigned because a consumer of an earlier run may still hold the old
+            // one.
+            DemandSplictRows = new List<DemandSplictRow>();
+            this.dicSupLink.Clear();
+            this.dicSupLinkEntry.Clear();
+        }
+
+        /// <summary>
+        /// 按计划订单和供应分录建立预留关系索引
+        /// </summary>
+        private void BuildSupplyLinkIndex()
+        {
+            // Links are appended in list order, so each lookup list keeps the sorted order.
+            foreach (var itemLink in ReserveLinkDataInDb)
+            {
+                IndexPlanOrderLink(itemLink);
+                IndexLinkEntries(itemLink);
+            }
+        }
+
+        private void IndexPlanOrderLink(ReserveLinkView itemLink)
+        {
+            // Only links with no source form and a plan-order parent are grouped by parent,
+            // under a key such as "PLN_PLANORDER#1001".
+            if (!string.IsNullOrWhiteSpace(itemLink.SrcFormID_Id)
+                || !itemLink.ParentFormID_Id.EqualsIgnoreCase("PLN_PLANORDER")) return;
+
+            AddToLookup(this.dicSupLink, $"{itemLink.ParentFormID_Id}#{itemLink.ParentInterID}", itemLink);
+        }
+
+        private void IndexLinkEntries(ReserveLinkView itemLink)
+        {
+            for (int iLinkEntry = 0; iLinkEntry < itemLink.EntityList.Count(); iLinkEntry++)
+            {
+                var itemLinkEtity = itemLink.EntityList.ElementAt(iLinkEntry);
+                // Each indexed item pairs the entry with its parent link under the keys "link"
+                // and "linkEntry".
+                var linkEtityData = new Dictionary<string, object>();
+                linkEtityData["link"] = itemLink;
+                linkEtityData["linkEntry"] = itemLinkEtity;
+
+                // Every entry of every link is indexed by supply form, bill and entry IDs
+                // joined with "#", so one supply line maps to all links that consume it.
+                AddToLookup(this.dicSupLinkEntry,
+                    $"{itemLinkEtity.SupplyFormID_Id}#{itemLinkEtity.SupplyInterID}#{itemLinkEtity.SupplyEntryID}",
+                    linkEtityData);
+            }
+        }
+
+        private static void AddToLookup<T>(Dictionary<string, List<T>> lookup, string key, T item)
+        {
+            List<T> lstItems;
+            if (!lookup.TryGetValue(key, out lstItems))
+            {
+                lstItems = new List<T>();
+                lookup[key] = lstItems;
+            }
+            lstItems.Add(item);
+        }
+
+        /// <summary>
         /// 获取关系容错处理结果
         /// </summary>
         /// <param name="convertResult"></param>
         private void GetReserveConvertResult(Dictionary<string, object> convertResult)
         {
-            List<DemandSplictRow> lstDemandSplictRows = new List<DemandSplictRow> { };
-            List<DynamicObject> lstReservelinkData = new List<DynamicObject> { };
-            List<ReserveLinkConvertLogView> lstlinkConvertLogs = new List<ReserveLinkConvertLogView>() { };
-
             // The result must hold these three keys with these list types, or the lookup or cast
-            // throws.
-            lstDemandSplictRows = (List<DemandSplictRow>)convertResult["DemandSplictRow"];
-            lstlinkConvertLogs = (List<ReserveLinkConvertLogView>)convertResult["ConvertLog"];
-            lstReservelinkData = (List<DynamicObject>)convertResult["ReserveLinkData"];
-
-            {
-                DemandSplictRows.AddRange(lstDemandSplictRows);
-                linkConvertLogs.AddRange(lstlinkConvertLogs);
-                //切分后新建的需求关系单数据返回给客户端
-                foreach (var item in lstReservelinkData)
+            // throws. All three are read before any output is changed.
+            var lstDemandSplictRows = (List<DemandSplictRow>)convertResult["DemandSplictRow"];
+            var lstlinkConvertLogs = (List<ReserveLinkConvertLogView>)convertResult["ConvertLog"];
+            var lstReservelinkData = (List<DynamicObject>)convertResult["ReserveLinkData"];
+
+            DemandSplictRows.AddRange(lstDemandSplictRows);
+            linkConvertLogs.AddRange(lstlinkConvertLogs);
+            //切分后新建的需求关系单数据返回给客户端
+            foreach (var item in lstReservelinkData)
+            {
+                // The Contains check stops the same link data object from being added twice
+                // when several rows return it.
+                if (!ReservelinkData.Contains(item))
                 {
-                    // The Contains check stops the same link data object from being added twice
-                    // when several rows return it.
-                    if (!ReservelinkData.Contains(item))
-                    {
-                        ReservelinkData.Add(item);
-                    }
+                    ReservelinkData.Add(item);
                 }
             }
         }
@@ -241,8 +243,8 @@
         }
 
         /// <summary>
-        /// Maps "parent form#parent ID" to plan-order links; filled by Do and read by the split
-        /// call.
+        /// Maps "parent form#parent ID" to plan-order links; emptied at the start of each run,
+        /// filled by BuildSupplyLinkIndex and read by the split call.
         /// </summary>
         Dictionary<string, List<ReserveLinkView>> dicSupLink = new Dictionary<string, List<ReserveLinkView>>();
         /// <summary>
